When an additional field is unknown, or its identifier does not match the one that was asked for, the code that catches the exception learns nothing usable about which identifier was involved. At best it is buried in a message meant for people. Handlers should be able to read the unknown field's identifier, and for a mismatch both the expected and the actual identifier, straight from the exception. The values should survive serialization, and data serialized before this must still load. Code that throws these exceptions today must keep working unchanged, with the identifiers simply absent.

The header comment states the limitation plainly: none of the exception types adds state of its own, so a catch site has only the type and the message to go on. For most of them that is acceptable. For the two about additional fields it is awkward, because the one fact a handler wants is an identifier, and there is nowhere to put it except in the text.

The way these two are thrown shows the gap well. EntityAdditionalFieldService formats the field identifier into a German sentence and passes only that sentence. JtlAdditionalFieldProvider throws EntityAdditionalFieldIdentifierMismatchException with no arguments at all, so the two identifiers that disagree are lost the moment the exception leaves the method.

Take an unknown field called Farbe. Today the exception carries the message "Das Feld 'Farbe' ist unbekannt", and a handler that wants to highlight or skip that field has to cut the name out from between the quotes. That breaks as soon as the sentence is reworded or translated. With a dedicated property, passing the same message together with "Farbe" leaves Message exactly as it is and makes FieldIdentifier return "Farbe".

For the mismatch type one value is not enough, since the point of the exception is that two values differ. I give it ExpectedIdentifier and ActualIdentifier. If the expected one is "Farbe" and the actual one is "Groesse", a handler today sees neither unless somebody wrote them into a message; afterwards it reads each under its own name, with no doubt about which is which.

Exception already has a Data dictionary, and I could tell throwers to put the identifiers there. That needs no new members, but it relies on everyone agreeing on string keys and on every handler casting the result. Typed read-only properties are easier to discover and cannot be altered after the throw, so I prefer them. I also leave the message alone instead of appending identifiers to it, because callers may display it as it stands.

The constructor signature needs some care. The obvious overload for the unknown-field type would take a message and an identifier, two strings. Beside the existing overload taking a message and an inner exception, a call that passes a message and a literal null would then be ambiguous and stop compiling. Requiring the inner exception as a third argument avoids that: the new constructor has three parameters, none optional, so every call with two arguments keeps its single meaning. The price is an explicit null when there is no inner exception, which I find acceptable. The mismatch type follows the same pattern with four parameters.

Both types are marked Serializable and have the protected constructor that rebuilds them, but its body is empty and it only forwards to the base. A property added without further work would silently turn null after a round trip, which is worse than not having it, because a handler would take the null to mean that no identifier was given. So each type overrides GetObjectData, lets the base write its part first, and then adds its identifiers under the property names. Calling the base first also leaves the check for a null info argument where it already is.

Reading back is where compatibility matters. SerializationInfo.GetString throws a SerializationException when the name is missing, and data written by the present types has no such entries. Calling it unconditionally would make older data impossible to load. I therefore enumerate the entries and fetch a value only when its name turns up; otherwise the property stays null. In the other direction, the present constructor hands everything to the base and asks for nothing more, so additional entries do not disturb it.

Once an entry is found I still go through GetString instead of casting the entry's value. Some formatters hand over values in a wrapper of their own and rely on the conversion that SerializationInfo performs, and a plain cast would lose those. A null identifier is written as a null and comes back as a null, so a partly filled mismatch, say with only the expected side known, survives as it is.

The existing constructors do not change, which means an exception built through them has null in the new properties. I say so in the property comments, because the present throw sites will keep producing such exceptions until they pass the identifiers along. That is a separate step in those files, and whether the identifier is a plain string at each of them still has to be checked. The header comment has to change as well, since its claim that no type adds state stops being true for these two; it still holds for the remaining four.

I leave those four alone on purpose. One could argue that the unsupported entity types deserve a property too, but there it is an open question whether that should be a Type, a name or something else, and settling it now would be guesswork. Nor do I introduce a shared base class for the two field exceptions: it would alter what a catch clause matches, and the mismatch type would gain a relation it does not have today.

Tests should pin down four things. The new constructors expose the identifiers, the message and the inner exception as given. The old constructors leave the properties null. A round trip through GetObjectData and the protected constructor returns the same identifiers, including when one of the mismatch pair is null. Finally, a SerializationInfo filled only with what the base Exception writes still yields an instance, with null identifiers and no SerializationException. That last case is the one a later simplification to a bare GetString call would break, so it matters most.

@@ -1,7 +1,8 @@
 /*
  * Declares six serializable exception types, each with the usual four constructors: none, message,
- * message with inner exception, and the protected serialization constructor. None of them adds
- * state of its own, so catch sites can tell them apart only by type and message.
+ * message with inner exception, and the protected serialization constructor. The two additional
+ * field exceptions also carry the identifiers involved, through one further constructor each. The
+ * other four add no state of their own, so catch sites have only their type and message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,6 +92,12 @@
     [System.Serializable]
     public class EntityAdditionalFieldUnkownException : Exception
     {
+        /// <summary>
+        /// Identifier of the additional field that was not known. Null unless the throwing code
+        /// supplied it, so handlers have to allow for its absence.
+        /// </summary>
+        public string FieldIdentifier { get; }
+
         public EntityAdditionalFieldUnkownException()
         {
         }
@@ -103,8 +110,34 @@
         {
         }
 
+        /// <summary>
+        /// The inner exception may be null but has to be passed. An overload with only two strings
+        /// would make a call with a message and a literal null ambiguous.
+        /// </summary>
+        public EntityAdditionalFieldUnkownException(string message, string fieldIdentifier, Exception innerException) : base(message, innerException)
+        {
+            FieldIdentifier = fieldIdentifier;
+        }
+
+        /// <summary>
+        /// Searches the entries for the identifier, because GetString throws for data that was
+        /// written without it.
+        /// </summary>
         protected EntityAdditionalFieldUnkownException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(FieldIdentifier))
+                {
+                    FieldIdentifier = info.GetString(entry.Name);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(FieldIdentifier), FieldIdentifier);
         }
     }
 
@@ -115,6 +148,16 @@
     [System.Serializable]
     public class EntityAdditionalFieldIdentifierMismatchException : Exception
     {
+        /// <summary>
+        /// Identifier that was asked for. Null unless the throwing code supplied it.
+        /// </summary>
+        public string ExpectedIdentifier { get; }
+
+        /// <summary>
+        /// Identifier that was found instead. Null unless the throwing code supplied it.
+        /// </summary>
+        public string ActualIdentifier { get; }
+
         public EntityAdditionalFieldIdentifierMismatchException()
         {
         }
@@ -127,8 +170,36 @@
         {
         }
 
+        public EntityAdditionalFieldIdentifierMismatchException(string message, string expectedIdentifier, string actualIdentifier, Exception innerException) : base(message, innerException)
+        {
+            ExpectedIdentifier = expectedIdentifier;
+            ActualIdentifier = actualIdentifier;
+        }
+
+        /// <summary>
+        /// Searches the entries for the identifiers, because GetString throws for data that was
+        /// written without them.
+        /// </summary>
         protected EntityAdditionalFieldIdentifierMismatchException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(ExpectedIdentifier))
+                {
+                    ExpectedIdentifier = info.GetString(entry.Name);
+                }
+                else if (entry.Name == nameof(ActualIdentifier))
+                {
+                    ActualIdentifier = info.GetString(entry.Name);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(ExpectedIdentifier), ExpectedIdentifier);
+            info.AddValue(nameof(ActualIdentifier), ActualIdentifier);
         }
     }
 
